Portal-selection mode on the map has no clean way out. Once the portal button puts the map into selection mode, it stays there until the same button is pressed again. It survives closing the map, so the map can reopen still waiting for a destination. It also survives a farm portal jump. Nothing cancels it from the keyboard. Selection should end whenever it stops making sense: when the map closes, when the portal button is no longer usable, or when a farm portal starts. Players should also be able to cancel it with a key, Escape by default, while the map is open.

Today the only thing that moves the map out of `map.State.portal` is a second press of the portal button. `Click_Portal` toggles between `map.State.portal` and `map.State.normal`, and the alert `alert_map_portal_select` fires on entry. Nothing else in this overlay ever writes `map.ins.state`. `Refresh_UI` only reads the state to choose how the portal icon looks: full white with the glow object active while selecting, and white at alpha 0.6 with the glow hidden otherwise.

The cause of the gap is that the overlay never ties the selection state to the overlay's own lifetime. `Refresh_UI` hides `Panel` whenever `cam.ins.mode_now` is not `cam.mode.map`, but it leaves `map.ins.state` untouched.

Take this example. The player presses the portal button, so the state is portal. The camera then switches to another mode. The panel goes inactive, but the state stays portal. When the map opens again, the icon comes up full white with its glow, and the map is presumably still waiting for a destination pick that the player has long forgotten. With the new lines, the next `Refresh_UI` sees that the camera is not in map mode while the state is portal, and it ends the selection. The reopened map then shows the icon at alpha 0.6 and the glow hidden, which is the normal look.

The second way to get stuck is the rank gate. `button_portal.interactable` is driven by `player.ins.character.base_rank >= data.ins.setting.portal_rank`. If that comparison is false while the map is in selection mode, the one control that can leave the mode cannot be pressed. For example, with a base rank of 3 and a portal rank of 5, the button is disabled. Rank probably only grows, so this is unlikely in play. It is still cheap to cover, so I will treat "the portal button is not usable" the same way as "the map is closed" and end the selection in both cases. I keep the comparison in a local `canPortal` so that the interactable flag and the cancel check use the same value.

The third case is `Click_Portal_Farm`. It calls `player.ins.ship.Portal_farm()` and leaves the map in selection mode. After a farm jump, the pending destination pick no longer means anything, so I end the selection just before starting the farm portal. When the ship is already at the farm, the existing path only raises `alert_map_portal_same`. There the player has not gone anywhere, so I leave the selection alone.

The fourth point is a keyboard cancel. `Update` already runs a block gated on `Panel.activeSelf` for the side arrows. That is the natural place to check a cancel key, because the check then only runs while the map is open. It also only acts when the state is portal. I make the key a serialized `KeyCode` field that defaults to `KeyCode.Escape`, so a scene can rebind it without code. `Input.GetKeyDown` comes from UnityEngine, which the file already imports. It is the legacy input API, and whether the legacy input manager is enabled in this project still has to be checked. If it is disabled, this call would throw. If another component also uses Escape to close the map in the same frame, the result is still consistent: either this overlay ends the selection directly, or the next `Refresh_UI` ends it because the camera left map mode.

To keep every exit path identical, I route state changes through two small private helpers. One enters selection: it sets the state, redraws the icon, and shows the same `alert_map_portal_select` alert as before, in the same order as the old code (state first, then alert). The other leaves selection: it sets the state back to normal and redraws the icon. `Click_Portal` keeps its toggle shape and simply calls these two helpers, so its behaviour stays the same. The test harness drives the overlay through `Click_Portal`, and that path still toggles exactly as before.

For the icon, I move the existing white/0.6-alpha and glow block out of `Refresh_UI` into its own method. Both `Refresh_UI` and the helpers call that method. The reason for this structure is what happens on a button press. `Click_Portal` changes the state today but redraws nothing itself. Whether the icon updates immediately depends on something else probably calling a UI refresh afterwards. With the helpers drawing the icon themselves, the overlay no longer depends on that.

I considered two alternatives and rejected both. One is to fire `Refresher.UI.Invoke()` from the helpers. That would re-run every UI listener in the program just to recolour one image. Worse, when the helper is called from inside `Refresh_UI` itself, it would re-enter `Refresh_UI`. The other is to make the map object reset its own state when it is hidden. That lives outside this overlay, and the overlay is what owns the button, the glow and the cancel gesture.

Inside `Refresh_UI`, the cancel check runs before the icon is drawn. The icon therefore reflects the state after any cancel. When a cancel happens, the icon gets drawn twice: once in the helper and once at the end of the refresh. That is idempotent and harmless. Drawing while `Panel` is inactive is also fine, because setting a colour or toggling a child on an inactive hierarchy just takes effect when the panel shows again.

I compare only against `map.State.portal` before calling the leave helper, so the overlay never forces a different map state back to normal. The `else` branch of `Click_Portal` still enters selection from any non-portal state, exactly as it does today.

The trailing `Refresher.Sec.Invoke()` and its comment stay as they are, since this work is not about the cooldown. I move the comment about the icon's opacity onto the extracted method, where it remains true. I also extend the file header to list the new ways selection ends, because the old header only mentions the toggle. I add no new alert keys, so localisation data is untouched.

A test should pin down several things. Two `Click_Portal` calls return the state to normal. Switching the camera out of map mode and running a UI refresh leaves the state at normal. Starting a farm portal from selection mode ends the selection. Pressing the farm portal button while already at the farm keeps selection mode on.

@@ -2,7 +2,9 @@
  * Map screen overlay. Refresh_UI runs on every UI refresh and sets panel visibility, portal button
  * states and the portal icon. Refresh_Sec runs every tick of the second timer and draws the
  * farm-portal cooldown, but only while the camera is in map mode. The two Click handlers start a
- * farm portal or toggle the map's portal-selection state.
+ * farm portal or toggle the map's portal-selection state. Portal selection also ends when the map
+ * closes, when the portal button stops being usable, when a farm portal starts, or when the
+ * cancel key is pressed while the map is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     public Button button_portal_farm;
     public Button button_portal;
 
+    // Key that cancels portal selection while the map is open.
+    public KeyCode key_portal_cancel = KeyCode.Escape;
+
     // function
 
     private void Awake()
@@ -36,15 +41,35 @@
 
     void Refresh_UI()
     {
-        Panel.SetActive(cam.ins.mode_now == cam.mode.map);
+        bool isMap = cam.ins.mode_now == cam.mode.map;
+        Panel.SetActive(isMap);
 
         //portal farm
         button_portal_farm.interactable = player.ins.place.farm.place.isInteractable;
 
         //portal
-        button_portal.interactable = player.ins.character.base_rank >= data.ins.setting.portal_rank;
-        // The portal icon shows at full opacity with a glow only while the map is in
-        // portal-selection mode; otherwise it drops to 60% alpha.
+        bool canPortal = player.ins.character.base_rank >= data.ins.setting.portal_rank;
+        button_portal.interactable = canPortal;
+
+        // Portal selection only makes sense while the map is on screen and the portal button can
+        // be pressed to leave it again; otherwise it is ended here, so the map never reopens
+        // still waiting for a destination.
+        if (map.ins.state == map.State.portal && (!isMap || !canPortal))
+        {
+            End_PortalSelect();
+        }
+
+        Draw_PortalIcon();
+
+        // Fires every second-tick listener, not just this panel's, so the cooldown redraws at once
+        // instead of on the next tick.
+        Refresher.Sec.Invoke();
+    }
+
+    // The portal icon shows at full opacity with a glow only while the map is in
+    // portal-selection mode; otherwise it drops to 60% alpha.
+    void Draw_PortalIcon()
+    {
         if (map.ins.state == map.State.portal)
         {
             img_portal.color = Color.white;
@@ -57,10 +82,6 @@
             img_portal.color = color;
             img_portal_glow.gameObject.SetActive(false);
         }
-
-        // Fires every second-tick listener, not just this panel's, so the cooldown redraws at once
-        // instead of on the next tick.
-        Refresher.Sec.Invoke();
     }
 
     void Refresh_Sec()
@@ -98,6 +119,12 @@
             // The side arrows hide once the map camera reaches its minimum or maximum position.
             icon_left.SetActive(!cam.ins.map.isMin);
             icon_right.SetActive(!cam.ins.map.isMax);
+
+            // The cancel key leaves portal selection without picking a destination.
+            if (map.ins.state == map.State.portal && Input.GetKeyDown(key_portal_cancel))
+            {
+                End_PortalSelect();
+            }
         }
     }
 
@@ -107,6 +134,12 @@
         // Portalling to the farm while already there only shows an alert.
         if (player.ins.ship.place_now != player.ins.place.farm.place)
         {
+            // A farm portal replaces any destination the player was about to pick.
+            if (map.ins.state == map.State.portal)
+            {
+                End_PortalSelect();
+            }
+
             player.ins.ship.Portal_farm();
         }
 
@@ -123,13 +156,25 @@
         // a destination.
         if (map.ins.state == map.State.portal)
         {
-            map.ins.state = map.State.normal;
+            End_PortalSelect();
         }
 
         else
         {
-            map.ins.state = map.State.portal;
-            ui.ins.alert.alert("alert_map_portal_select", true);
+            Begin_PortalSelect();
         }
     }
+
+    void Begin_PortalSelect()
+    {
+        map.ins.state = map.State.portal;
+        Draw_PortalIcon();
+        ui.ins.alert.alert("alert_map_portal_select", true);
+    }
+
+    void End_PortalSelect()
+    {
+        map.ins.state = map.State.normal;
+        Draw_PortalIcon();
+    }
 }
